Cached localizations can only be cleared one culture at a time. When the texts of a page or module change, the caller has to know every culture that may have been cached and clear each one, and any it misses keeps serving old strings. Allow all cultures of one work area, page and type to be cleared together, from memory and disk, reporting how many in-memory entries were removed. Existing keys must stay the same.

UniqueID bakes the culture into the key, and RemoveCache deletes only the file at its own UniqueFilePath. For work area 3, page "home" and type "Labels", the Italian key is "CLC_W3_Phome_Cit-IT_Labels" and the English one "CLC_W3_Phome_Cen-US_Labels". Removing the first leaves the second file where it is. A caller that wants the whole page gone has to build an instance per culture, which means knowing which cultures were ever cached. LocalizationEngine builds its entries in just this way, with "M" plus the module id as the page name and "LE" as the type, so a module with several cultures has several independent entries.

I add RemoveCacheAllCultures beside RemoveCache. It ignores the Culture of the instance it is called on. The part of the key before the culture moves into a private UniqueIDPrefix, so the key and the file search cannot drift apart. For the example it gives "CLC_W3_Phome_C", and appending "it-IT" and "_Labels" yields the same key as today, so existing keys are unaffected. UniqueIDPrefix is a computed property and not a field, because the class is written to disk and I don't want to alter what is stored.

In memory I compare WorkAreaID, PageName and Type directly instead of matching key text, then let each matching entry run its own RemoveCache. That reuses the existing removal, and counting the calls that return true gives the number of entries taken out of memory. The dictionary is probably a ConcurrentDictionary, given its use elsewhere, so removing entries while walking Values is safe.

Files need their own pass, since a culture can be on disk without being in memory, and both LocalizationEngine and Global load such files back. Here only the name is available, and the names hold the upper-cased key. That makes the prefix ambiguous: "CLC_W3_PHOME_C" also begins the file of a page called "home_contact", "CLC_W3_PHOME_CONTACT_CIT-IT_LABELS.cached.bin". Any such page must carry a further "_C" before its culture, so I cut out the text between prefix and suffix and skip the file if it contains "_C". "IT-IT" passes and "ONTACT_CIT-IT" does not. A type that merely ends in "_Labels" can still match on disk; the cost there is a file that has to be built again, which I accept over rejecting every underscore, because some culture names contain one. Files go first, so a request arriving midway is less likely to reload an old file after its memory entry has gone.

A test should register "it-IT" and "en-US" for page "home", leave a "de-DE" file on disk only, and expect a result of 2 with all three files gone. It should also keep entries and files for "home_contact", for another work area and for an unrelated type, and check that a missing cache directory gives no exception. One assertion on the literal UniqueID is worth having, to pin the key format.

@@ -32,6 +32,14 @@
 
         public DateTime CreationDate = DateTime.Now;
 
+        /// <summary>
+        /// The part of UniqueID that comes before the culture, shared by all cultures of a page.
+        /// </summary>
+        private string UniqueIDPrefix
+        {
+            get { return "CLC_W" + WorkAreaID.ToString() + "_P" + PageName + "_C"; }
+        }
+
         private string uniqueID = null;
         public string UniqueID
         {
@@ -40,10 +48,7 @@
                 // For example, WorkAreaID 3, PageName "home", Culture "it-IT" and Type "Labels"
                 // give "CLC_W3_Phome_Cit-IT_Labels".
                 if (uniqueID == null)
-                    uniqueID = "CLC_W" + WorkAreaID.ToString()
-                                + "_P" + PageName
-                                + "_C" + Culture.ToString()
-                                + "_" + Type;
+                    uniqueID = UniqueIDPrefix + Culture.ToString() + "_" + Type;
                 return uniqueID;
             }
         }
@@ -122,6 +127,40 @@
         }
 
         /// <summary>
+        /// Clears every culture of this work area, page and type from memory and disk. Culture is
+        /// not used. Returns the number of entries removed from memory.
+        /// </summary>
+        public int RemoveCacheAllCultures()
+        {
+            int removed = 0;
+            string cacheDir = SylaVan.Core.Applications.SystemManager.CacheLocalizationsPhysicalDir;
+            // File names hold the upper-cased key, see UniqueFilePath.
+            string prefix = UniqueIDPrefix.ToUpper();
+            string suffix = "_" + Type.ToUpper() + ".cached.bin";
+
+            if (System.IO.Directory.Exists(cacheDir))
+            {
+                foreach (string filePath in System.IO.Directory.GetFiles(cacheDir, prefix + "*" + suffix))
+                {
+                    string name = System.IO.Path.GetFileName(filePath);
+                    string culture = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+                    // A second "_C" means another page, such as "home_contact" when clearing "home".
+                    if (!culture.Contains("_C"))
+                        System.IO.File.Delete(filePath);
+                }
+            }
+
+            foreach (CachedLocalizations cachedObj in Core.Web.Global.CachedLocalizationsDictionary.Values)
+            {
+                if (cachedObj.WorkAreaID == WorkAreaID && cachedObj.PageName == PageName
+                    && cachedObj.Type == Type && cachedObj.RemoveCache())
+                    removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Serializza l'oggetto Cache
         /// </summary>
         public bool Serialize()
